When a query template yields SQL that the database rejects or that selects the wrong records, nothing says why. Building the SQL property silently accepts a template without condition rows, a table without a link, brackets that do not match, connectors that do not fit, and incomplete rows. We want these reported through standard .NET tracing under the source name QueryTemplate, with template id and row number where one applies. Warnings and errors should be on by default, routine detail only on request. Condition values must stay out of the output, and the generated SQL must not change.

The SQL property assembles a statement from stored data: it takes the condition rows from TEMPLATEDESCs, starts with MainField and MainTable, looks up join text per table and appends one WHERE clause per row. It judges none of that data. Whatever the rows hold goes into the text, and the caller gets a string whose faults only show up when the database parses it. By then the link back to the template and the row is lost, so this property is the right place to say what looks wrong.

The clearest case is a template with no rows. The local where starts as " WHERE" before the loop, and with a size of 0 the loop body never runs. With MainTable A01 and MainField A00 the result is SELECT A00 FROM A01 WHERE, a statement that ends in a bare keyword. Today that string comes back without comment. With the change the same 25 characters come back, but a warning carries the template id and says that there are no condition rows.

The second case is a missing link. The lookup in s_TableLinkInf ends in +"", so no matching row becomes an empty string, and the comment above it confirms that no join is added then. Take MainTable A01 and two rows that both use table B01, with no link stored for that pair. Today both lookups come back empty and the property carries on. Afterwards each of the two rows gets a warning, the first reading "row 1 of 2: no link from A01 to B01 in s_TableLinkInf, no join is added."

That message appears twice for the same table because a table only counts as handled once its name is in the join text, and here it never gets there. I leave that as it is. Each warning names a row that probably refers to a table absent from the FROM part, so both positions are useful to whoever repairs the template. Suppressing the second would need extra state for little gain.

The other faults sit in the rows themselves. A connector on the last row leaves the statement hanging on an AND or OR, while a missing connector on an earlier row puts two conditions side by side. An empty left term or operator breaks a single condition, and a between without a second value compares against an empty upper bound. I report all of these as warnings and not errors, because the property still returns a string and a caller could conceivably append more text to it.

Null parts are different. The cast with as gives null for a list element of another type, and the loop goes on to use query straight away. A null table or operator probably ends the same way, in a null reference exception that names neither template nor row. I write an error event just before that point, stating which part is null. I do not catch or replace the exception, since callers would then see a different failure from today's.

Brackets can only be judged over the whole list, as one row may open a bracket that a later one closes. So that check runs after the loop, walking the rows and tracking the depth. If the depth drops below zero it names the row where that happens and stops, because later counts would only echo the same mistake. If it ends above zero it reports how many stay open. It counts ordinary round brackets, which is probably all that the rows contain.

For the output I use TraceSource from System.Diagnostics. The namespace is part of the framework, so one using directive is enough and no dependency arrives. The plain Trace class would also work, but it has no named source or level of its own, so these messages could not be tuned apart from everything else in the process. A TraceSource built with SourceLevels.Warning reports warnings and errors without any configuration, and can be raised to Information or Verbose when somebody is investigating.

I considered throwing on bad data and decided against it. Templates that produce odd text today may still be stored, displayed or adjusted by callers, and an exception would take that away. Repairing the text, for instance by dropping the empty WHERE, is tempting too, but it changes results and hides the faulty template. Diagnostics should make the problem visible and leave the decision to someone who knows what the template is meant to do.

The levels need some thought. The opening event gives the row count, the main table and the main field, and marks either name as a fallback when its stored value is empty. BAP_QUERY_TEMPLATEDAO fills MainTable from a column through ToString, so a database null arrives as an empty string and the fallback is an ordinary situation. It therefore belongs at Information, as does the closing event with the final length. The description of each row is Verbose, since it grows with the template.

I keep the condition values out of every message. Names of tables, left terms, operators, connectors and positions are enough to find a faulty row, whereas the values may be personal data that has no business in a log. That is also why the closing event gives the length of the statement and not its text. Whoever needs the full string already receives it from the property.

Cost matters because nothing is cached and the property works afresh on every read. The diagnostics must not make that worse, so they reuse the list that has already been fetched and never touch TEMPLATEDESCs again, which would mean another query. The row checks are a few string comparisons. The bracket walk splits strings, so I skip it when warnings are switched off. All messages go through TraceEvent, which is compiled in only when TRACE is defined; that is the usual default but still has to be checked for this project.

One detail is the format string. TraceEvent formats its message when arguments are passed, and stored text could contain braces. I therefore pass everything that comes from the data as an argument and never as part of the format. The wording of each row problem also travels as an argument, through one small helper that prefixes the template id and a row number counted from one, so that all row messages read alike.

A test should attach a listener to the QueryTemplate source and pin two things. First, the returned string is identical with tracing off and at Verbose, for a sound template and for each faulty one. Second, each fault gives its own event: no rows, no link, a trailing connector, a missing connector, a between without a second value, and a bracket left open or closed too early. A null operator should give an error event and then the same exception as now. A sound template should give no warning at all, and no message should contain a condition value.

@@ -4,10 +4,13 @@
  * to names built from GroupId when unset. The SQL property reads the condition rows through
  * TEMPLATEDESCs, which asks BAP_QUERY_TEMPLATEDESCDAO for them on every access. It then looks up
  * join text for each referenced table in s_TableLinkInf and appends one WHERE clause per row.
- * Nothing is cached, so every read of SQL queries the database again.
+ * Nothing is cached, so every read of SQL queries the database again. While it builds the
+ * statement it reports doubtful rows, missing table links and unbalanced brackets to the
+ * QueryTemplate trace source; the returned text is not affected by that.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace SolraDex.Query.Data
 {
@@ -19,6 +22,12 @@
 		//构造函数
 		public BAP_QUERY_TEMPLATE(){}
 
+		/// <summary>
+		/// Diagnostics of the SQL property. Warnings and errors are on by default; the level can be
+		/// raised in the configuration under the source name QueryTemplate.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("QueryTemplate", SourceLevels.Warning);
+
 
 		/// <summary>
 		/// A new instance starts with a fresh random Guid, which loaders overwrite with the stored
@@ -186,10 +195,12 @@
 				System.Collections.IList list=TEMPLATEDESCs;
 				int size = list.Count;
 
+				TraceStart(size);
 				sql=sql+MainField+" FROM "+MainTable;
 				for (int i=0;i<size;i++)
 				{
 					BAP_QUERY_TEMPLATEDESC query=list[i] as BAP_QUERY_TEMPLATEDESC;
+					TraceRow(query,i,size);
 					
 					// A join is added only for a table other than MainTable whose name, wrapped in
 					// spaces, is not yet in the join text. Both comparisons ignore case.
@@ -198,6 +209,11 @@
 						// The ON condition comes from s_TableLinkInf for the MainTable to TblCod
 						// pair; when no link row exists, no join is added for that table.
 						string joinsql=DataSource.ExecuteScalar("select cmpExpr from s_TableLinkInf where srctbl='"+MainTable+"' and destbl='"+query.TblCod+"'")+"";
+						if(joinsql=="")
+						{
+							TraceRowProblem(TraceEventType.Warning,4,i,size,
+								"no link from "+MainTable+" to "+query.TblCod+" in s_TableLinkInf, no join is added.");
+						}
 						if(joinsql!="")
 						{ 
 							//得到两个表的JOIN语句
@@ -238,11 +254,98 @@
 				}
 				// The result is SELECT MainField FROM MainTable, then the joins, then the WHERE
 				// text, in that order.
-				return sql+table+where;
-			}
-
-		}
-
+				string result=sql+table+where;
+				TraceResult(list,result.Length);
+				return result;
+			}
+
+		}
+
+		#endregion
+
+		#region 合成sql的诊断信息
+		// These methods only write to the trace: they neither change the SQL text nor query the
+		// database. The values of the condition rows are never written.
+		private void TraceStart(int size)
+		{
+			trace.TraceEvent(TraceEventType.Information,1,
+				"Template {0}: {1} condition row(s), main table {2}{3}, main field {4}{5}.",
+				templateID,size,
+				MainTable,(mainTable??"")==string.Empty?" (fallback)":"",
+				MainField,(mainField??"")==string.Empty?" (fallback)":"");
+			if(size==0)
+			{
+				trace.TraceEvent(TraceEventType.Warning,2,
+					"Template {0}: no condition rows, the SQL ends in a bare WHERE.",templateID);
+			}
+		}
+
+		private void TraceRow(BAP_QUERY_TEMPLATEDESC query,int index,int size)
+		{
+			// The SQL property dereferences all three, so it throws right after this event.
+			string missing=query==null?"row":(query.TblCod==null?"table":(query.Operator_Value==null?"operator":""));
+			if(missing!="")
+			{
+				TraceRowProblem(TraceEventType.Error,3,index,size,"the "+missing+" is null, the SQL cannot be built.");
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose,5,
+				"Template {0}, row {1} of {2}: table '{3}', left term '{4}', operator '{5}', connector '{6}'.",
+				templateID,index+1,size,query.TblCod,query.LeftTerm_Value,query.Operator_Value,query.And_Or);
+
+			if((query.LeftTerm_Value+"").Trim()=="" || query.Operator_Value.Trim()=="")
+			{
+				TraceRowProblem(TraceEventType.Warning,6,index,size,"the left term or the operator is empty.");
+			}
+			if(query.Operator_Value.ToLower().IndexOf("between")>=0 && (query.Value2_Value??"")=="")
+			{
+				TraceRowProblem(TraceEventType.Warning,7,index,size,"between has no second value.");
+			}
+
+			// The connector is written after every row, the last one included.
+			string connector=(query.And_Or+"").Trim();
+			if(index==size-1 && connector!="")
+			{
+				TraceRowProblem(TraceEventType.Warning,8,index,size,"the last row has a connector, the SQL ends in it.");
+			}
+			if(index<size-1 && connector=="")
+			{
+				TraceRowProblem(TraceEventType.Warning,9,index,size,"no connector to the next row.");
+			}
+		}
+
+		private void TraceRowProblem(TraceEventType level,int id,int index,int size,string problem)
+		{
+			trace.TraceEvent(level,id,"Template {0}, row {1} of {2}: {3}",templateID,index+1,size,problem);
+		}
+
+		private void TraceResult(System.Collections.IList list,int length)
+		{
+			trace.TraceEvent(TraceEventType.Information,10,"Template {0}: SQL built, {1} characters.",templateID,length);
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// Brackets may open in one row and close in a later one, so they are counted over all rows.
+			int depth=0;
+			for (int i=0;i<list.Count;i++)
+			{
+				BAP_QUERY_TEMPLATEDESC query=list[i] as BAP_QUERY_TEMPLATEDESC;
+				depth=depth+(query.Bracket_Left+"").Split('(').Length-(query.Bracket_Right+"").Split(')').Length;
+				if(depth<0)
+				{
+					TraceRowProblem(TraceEventType.Warning,11,i,list.Count,"closes more brackets than are open.");
+					return;
+				}
+			}
+			if(depth>0)
+			{
+				trace.TraceEvent(TraceEventType.Warning,12,
+					"Template {0}: {1} bracket(s) still open after the last row.",templateID,depth);
+			}
+		}
 		#endregion
 
 		#region 是否提示
